The footer lock only knows one situation. The slot is locked in the player base, and opening any screen or starting a tutorial lifts the lock again. All of this is fixed in code. Designers who want the same cover in another game state, or want the slot to stay locked behind open screens or during tutorials, must write a new component. The lock should be configurable per slot in the inspector: which game states it applies in, and whether screens and tutorials lift it. Existing prefabs must keep behaving exactly as they do now.

Everything that decides whether the slot is locked flows through one expression, the `ShouldMainButtonChangeStateToWorlMap` property. Today it is the conjunction of `!_isTutorialRunning`, `!_screenIsOpened` and `_currentGameState == GameStateEnum.PLAYER_BASE`. `UpdateLockWidgetVisibility` then compares it against the target's `Interactable` flag. A true condition on an interactable target locks it and shows the cover. A false condition on a locked target unlocks it and hides the cover. A true condition on a locked target waits for world map access. All three branches also require `_worldmapReady`.

Because the policy is a hard-coded literal plus two hard-coded negations, the component cannot serve any other slot or state. The events that feed the flags are already subscribed in `OnInitialized`, and the game state is already seeded from `IGameStateTrackingSystem`. So the data needed for a richer rule is present. Only the rule itself is frozen.

I want three serialized options. The first is an array of game states in which the lock applies. The second is a flag saying whether an open screen lifts the lock. The third is a flag saying whether a running tutorial lifts it. Their initializers must reproduce today's behaviour exactly: the array holds only `GameStateEnum.PLAYER_BASE`, and both flags default to true. Unity fills fields that are missing from old serialized data with the field initializer, so existing prefabs and scenes keep their current behaviour without any migration. No saved data or server protocol depends on this component, so adding serialized fields is safe.

The property becomes `(!_unlockWhileTutorialIsRunning || !_isTutorialRunning) && (!_unlockWhileScreenIsOpened || !_screenIsOpened) && IsLockedGameState(_currentGameState)`. With both flags true, the first two terms reduce to the old negations. With a single-entry array holding PLAYER_BASE, the helper reduces to the old equality. The defaults are therefore logically identical to the current expression, not just close to it.

For the membership test I use a plain loop over the array in a small private method next to the property. An `Enumerable.Contains` call from System.Linq would need a new import for one call. Converting to a HashSet would add state that must be rebuilt whenever the inspector changes the array. The array holds a handful of entries at most, and the property is evaluated only on events, so a loop is the simplest correct option.

I considered keeping the screen and tutorial conditions fixed and only making the game state configurable. But "stay locked behind screens" is the other obvious variation a designer would ask for on a lock cover, and it goes through the same property. I also considered skipping the screen and tutorial subscriptions when the corresponding flag is false. That would make `OnInitialized` and `CleanUp` asymmetric for little gain. The handlers only set booleans and call `UpdateLockWidgetVisibility`, so keeping the subscriptions is harmless, and the flags are simply ignored in the property.

Edge cases. An empty array means no game state ever satisfies the condition. The target is disabled in `OnInitialized`, so once `OnWorldmapReady` sets `_worldmapReady` and re-evaluates, the second branch makes it interactable and hides the cover. The slot then never locks again, and the prospecting update still cleans up later. That is a reasonable meaning for "no locked states", and I document it on the field.

With `_unlockWhileScreenIsOpened` false, opening a screen in a locked state leaves the condition true. The target is already locked, so the third branch runs. It only unlocks once `CanAccessWorldMapInScenario2` is true, which is exactly "stay locked behind screens until access is granted". The tutorial flag behaves the same way. It still follows the existing semantics of `_isTutorialRunning`, which is cleared by the fade-to-black event rather than by `TutorialEndedEvent`.

Example with defaults. The state is PLAYER_BASE, no screen is open, no tutorial is running, the world map is ready and the target is interactable. The old condition is true, so the slot locks and the cover shows. The new condition is `(false || true) && (false || true) && true`, which is also true, so the result is the same. When a screen then opens, the old condition becomes false and the slot unlocks. The new condition becomes `true && (false || false) && true`, which is false, so it unlocks too.

Same scenario with `_unlockWhileScreenIsOpened` set to false. Opening the screen now gives `true && (true || false) && true`, which is true. The target is not interactable, so branch three holds the lock until access is granted. Any other game state not in the array gives false and unlocks, exactly as every non-PLAYER_BASE state does today.

Several comments become false under the new rule and must be mended. The file header says the widget is locked "while the player is in the player base with no screen open and no tutorial running". The property summary describes a fixed condition. The `UpdateLockWidgetVisibility` summary says "In PLAYER_BASE with no screen or tutorial" and "Opening a screen makes the condition false". I rewrite each to say "configured game states (player base by default)" and "when screens lift the lock". Names other files might rely on stay as they are: `OnInitialized` and `OnDispose`, and the existing serialized fields keep their names.

A test should pin down three things. First, the defaults give the same lock and unlock transitions as before for PLAYER_BASE with and without a screen or tutorial. Second, an empty array leaves the slot interactable after world map readiness. Third, with either flag turned off, the corresponding event no longer unlocks the slot before world map access is granted, but access still unlocks it through the third branch and `OnProspectingSystemUpdate`.

@@ -1,6 +1,8 @@
 /*
- * Keeps a HUD footer slot widget locked while the player is in the player base with no screen open
- * and no tutorial running, until the prospecting system grants world map access in scenario 2.
+ * Keeps a HUD footer slot widget locked while the game is in one of the configured game states
+ * (the player base by default) and no screen or tutorial lifts the lock, until the prospecting
+ * system grants world map access in scenario 2. Whether an open screen or a running tutorial lifts
+ * the lock is configurable; by default both do.
  * Locked means the widget is non-interactable and a sliced image cover is shown over it.
  * Initialization disables the target and subscribes to world-map readiness. If access is not yet
  * granted, it also subscribes to game state, screen and tutorial events and to prospecting
@@ -30,6 +32,27 @@
         [SerializeField, NotNull]
         private SlotContentBehaviour _targetSlotToLock = null!;
 
+        /// <summary>
+        /// Game states in which the lock applies. Defaults to PLAYER_BASE only; an empty list means
+        /// no game state locks the slot, so it unlocks as soon as the world map is ready.
+        /// </summary>
+        [SerializeField]
+        private GameStateEnum[] _lockedGameStates = { GameStateEnum.PLAYER_BASE };
+
+        /// <summary>
+        /// When true (the default), an open screen lifts the lock; when false, the slot stays
+        /// locked behind screens as well.
+        /// </summary>
+        [SerializeField]
+        private bool _unlockWhileScreenIsOpened = true;
+
+        /// <summary>
+        /// When true (the default), a running tutorial lifts the lock; when false, the slot stays
+        /// locked during tutorials as well.
+        /// </summary>
+        [SerializeField]
+        private bool _unlockWhileTutorialIsRunning = true;
+
         private ProspectingSystem _prospectingSystem = null!;
 
         /// <summary>
@@ -57,12 +80,23 @@
         private Widget TargetWidget => _targetSlotToLock.GetSlotContent().contentInstance!;
 
         /// <summary>
-        /// Condition under which the lock is applied; when it turns false the target is unlocked
-        /// again.
-        /// </summary>
-        private bool ShouldMainButtonChangeStateToWorlMap => !_isTutorialRunning 
-                                                           && !_screenIsOpened 
-                                                           && _currentGameState == GameStateEnum.PLAYER_BASE;
+        /// Condition under which the lock is applied: the current game state is one of
+        /// _lockedGameStates, and neither a screen nor a tutorial lifts the lock as configured.
+        /// When it turns false the target is unlocked again.
+        /// </summary>
+        private bool ShouldMainButtonChangeStateToWorlMap => (!_unlockWhileTutorialIsRunning || !_isTutorialRunning)
+                                                           && (!_unlockWhileScreenIsOpened || !_screenIsOpened)
+                                                           && IsLockedGameState(_currentGameState);
+
+        private bool IsLockedGameState(GameStateEnum gameState) {
+            for (int i = 0; i < _lockedGameStates.Length; i++) {
+                if (_lockedGameStates[i] == gameState) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
         public void OnInitialized() {
             Widget targetWidget = TargetWidget!;
@@ -160,9 +194,11 @@
         }
 
         /// <summary>
-        /// Three branches, all requiring the world map to be ready. In PLAYER_BASE with no screen
-        /// or tutorial and the target interactable, it locks and shows the cover. Opening a screen
-        /// makes the condition false, so the second branch unlocks and hides the cover. If the
+        /// Three branches, all requiring the world map to be ready. In a locked game state with no
+        /// screen or tutorial lifting the lock and the target interactable, it locks and shows the
+        /// cover. Leaving the locked states, or opening a screen or starting a tutorial when those
+        /// are configured to lift the lock, makes the condition false, so the second branch unlocks
+        /// and hides the cover. If the
         /// condition holds but the target is already locked, the third branch unlocks only once
         /// world map access is granted.
         /// </summary>
